The two settings that drive the case blacklist hook, the users to blacklist on new records and the creators to exempt, accept only numeric user IDs. IDs are hard to read and check in a configuration file, and one user name among them makes the whole hook give up for that record. Let administrators write a user name wherever an ID is allowed, in both settings and mixed freely. Existing numeric settings must behave as they do now. An entry matching no user should still leave permissions untouched, and the logged error should name the setting and every bad entry in it.

The hook gets its two lists by reading a configuration string, splitting it on semicolons with empty entries removed, and passing every remaining piece to int.Parse. That is done twice, once for cms.case.security.hook.blacklist.users and once for cms.case.security.hook.blacklist.createdby.exclude. The parse is the only interpretation an entry ever receives, so a number is the only thing an administrator can write.

The need follows directly from that. A value such as 5;12 says nothing about who is meant, and checking it means finding the users behind the numbers first. The natural thing to write is the user name, and that is exactly what the present lines refuse. int.Parse throws, control goes to the catch block, the exception is logged and the hook still returns true. As the existing comment says, this happens before SetPermissions, so nothing is changed for that record.

Take the value 5;auditor, and suppose the user called auditor has ID 12. Under the present lines the split gives two entries, the first parses to 5, and the second raises a FormatException. The list is never completed, and the exclusion setting is not even read, because it comes on the following line. With the new lines the same value gives 5 and 12 in that order, and the hook carries on with both.

Now take 3;;4; as the value. Today it gives 3 and 4, because the empty pieces are dropped before parsing. It must give 3 and 4 afterwards too, and it does: the split keeps the same separator and the same RemoveEmptyEntries option, and both pieces are still read as numbers. No user lookup takes place for them, so a purely numeric setting costs no more than it does now.

I keep the two existing settings and widen what an entry may be. The alternative is a parallel pair of settings that hold names, but then four strings would decide one outcome, and somebody would have to define what happens when they disagree. With one list per purpose, the order is the order in which the administrator wrote the entries, and a deployed configuration needs no migration.

The two reads are identical apart from the key, so the interpretation belongs in one place. ResolveUserIds takes the setting name and returns the finished list of integers, and TryResolveUserId decides about a single entry. Because the result is still a list of int, the test against perms.Blacklisted, the comparison with userInfo.ID and the exclusion check need no change at all. The keys become constants, which also lets the error message quote the very key that was read.

A number always wins over a name. int.TryParse is asked first, and if it succeeds the entry is an ID, with no check that such a user exists, just as int.Parse performs none today. The consequence is that a user whose name is itself a number can only be listed by ID. Trying names first would be worse, since a numeric entry that works now could suddenly point at somebody else. A name that contains a semicolon cannot be written either, and its ID remains available for that case.

Blanks need a little care. int.Parse accepts spaces around a number, and int.TryParse accepts the same ones, so "5; 12" keeps working. An administrator will expect "5; auditor" to work as well, so I trim the entry before looking it up. An entry made only of blanks fails to parse today and should go on being rejected. I return false for it explicitly instead of asking the user session for an empty name, whose answer I would rather not depend on.

The harder question is what to do with an entry that matches nobody. Skipping it and applying the rest is tempting, but it would change what a mistyped entry does today, and the administrator would be left with a partly applied list. So the all-or-nothing rule stays: an unresolved entry leads to an exception before any permission is written. I keep FormatException as the type, since that is what int.Parse raises for non-numeric text. A number too large for an int now goes through the name lookup first and then ends in the same exception, where int.Parse raises an OverflowException today.

What does change is the text of the logged error. The message from int.Parse does not say which of the two settings is at fault, and parsing stops at the first bad entry. I collect the failures and throw after all entries of that setting have been tried. For 5;auditr;clrk, with neither name known, the message gives the blacklist key and then both "auditr" and "clrk" in quotes. The quotes make a blank entry recognisable. The two settings are still resolved one after the other, so a fault in the first hides a fault in the second until it is corrected; I accept that, because the message always covers one whole setting.

Mixing the two notations makes one situation more likely: the same user listed twice, once as 12 and once as auditor. Both resolve to 12. The existing skip condition tests whether perms.Blacklisted already contains the id, and since the first occurrence is added to that same list in place, the second should be skipped without a special case. I do not remove duplicates in the resolver, as that would only repeat a rule which lives in the loop. The comment beside the condition is the right spot to record this.

The lookup goes through the GetUserByName call on the user management session. It probably returns null for an unknown name, and that is the case I turn into a rejected entry. This still has to be checked: if it throws instead, the exception reaches the same catch block and permissions stay untouched, but the log then carries that exception's text and not the list of bad entries. Whether the lookup ignores letter case is likewise decided there, and I leave it so. Each listed name costs one lookup per created record, which seems reasonable for lists kept by hand.

Tests should pin down the resolver's effect through PostCreateHook. Numeric values, including 3;;4;, must give the same users as before. 5;auditor must blacklist both users, and a creator who is exempted by name must be treated like one exempted by ID. A creator listed by name must not be blacklisted on their own record. 12;auditor must add 12 once. Finally, a value with two unknown names must produce no SetPermissions call, a true return, and one logged error containing the setting key and both names.

@@ -1,8 +1,10 @@
 /*
  * Implements a server CRUD hook in which only PostCreateHook does work. After a record is created,
- * it reads a semicolon-separated list of user IDs from configuration and adds each one to the
- * record's ACL blacklist. An ID is skipped when it is already blacklisted or is the creating user,
- * and all IDs are skipped when the creator is on a second, exclusion list. Permissions are read
+ * it reads a semicolon-separated list of users, each given as a numeric ID or as a user name, from
+ * configuration and adds each one to the record's ACL blacklist. A user is skipped when already
+ * blacklisted or when it is the creating user, and all users are skipped when the creator is on a
+ * second, exclusion list, which is written in the same way. An entry that is neither a number nor
+ * a known user name stops the work before any permission changes. Permissions are read
  * and written through the resolved ACL session, with one save made as the Admin user. Every hook
  * returns true, including when the work fails.
  */
@@ -17,6 +19,16 @@
 {
     public class CaseSecurityBlacklistHook : IDDServerCrudHook
     {
+        // Lists the users to blacklist on a new record.
+        private const string BlacklistSetting = "cms.case.security.hook.blacklist.users";
+
+        // Lists the creators for whose records nobody is blacklisted.
+        private const string CreatedByExcludeSetting = "cms.case.security.hook.blacklist.createdby.exclude";
+
+        // Separates the entries in both settings. A user whose name contains this character has to
+        // be listed by ID.
+        private static readonly char[] EntrySeparator = new char[] { ';' };
+
         public bool PostArchiveHook(IDataDrivenInfo ddInfo, CMS.Business.User.IUserInfo userInfo)
         {
             return true;
@@ -27,12 +39,11 @@
             try
             {
                 CMSLogger.Logger.Info("Running CaseSecurityBlacklistHook");
-                // Both settings default to empty, which gives empty lists. RemoveEmptyEntries
-                // drops stray separators, so "3;;4;" gives 3 and 4. A non-numeric entry makes
-                // int.Parse throw, and because this happens before SetPermissions, no permission
-                // changes.
-                var ids = CMS.Config.CMSConfigurationSettings.GetConfigString("cms.case.security.hook.blacklist.users", string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(x => int.Parse(x));
-                var createdby_exclude = CMS.Config.CMSConfigurationSettings.GetConfigString("cms.case.security.hook.blacklist.createdby.exclude", string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(x => int.Parse(x));
+                // Both settings default to empty, which gives empty lists. An entry that is neither
+                // a number nor a known user name makes ResolveUserIds throw, and because this
+                // happens before SetPermissions, no permission changes.
+                var ids = ResolveUserIds(BlacklistSetting);
+                var createdby_exclude = ResolveUserIds(CreatedByExcludeSetting);
 
                 var svc = SessionResolver.Resolve<IACLSecurityMgmtSession>("ACLSecurityMgmtSession");
                 CasePermissions perms = null;
@@ -48,6 +59,8 @@
                     // The exclusion test does not depend on id. Example: with IDs "5;7", creator 7
                     // and 5 already blacklisted, 5 and 7 are both skipped, save stays false and
                     // nothing is written.
+                    // A user listed both by ID and by name gives the same id twice. The second one
+                    // is skipped here, because the first is in perms.Blacklisted by then.
                     if ((perms.Blacklisted != null && perms.Blacklisted.Contains(id)) || userInfo.ID == id || createdby_exclude.Contains(userInfo.ID))
                     {
                         CMSLogger.Logger.Info("CaseSecurityBlacklistHook continue");
@@ -75,10 +88,57 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the hook still returns true.
+                // Errors are only logged, and the hook still returns true. This includes a setting
+                // with entries that match no user; the message names the setting and the entries.
                 CMSLogger.Logger.Error(ex);
             }
 
+            return true;
+        }
+
+        // Reads one setting and turns its entries into user IDs, in the order they are written.
+        // RemoveEmptyEntries drops stray separators, so "3;;4;" gives 3 and 4. All entries are
+        // tried before anything is thrown, so one message names every entry to be corrected.
+        private static List<int> ResolveUserIds(string setting)
+        {
+            var ids = new List<int>();
+            var unknown = new List<string>();
+            var entries = CMS.Config.CMSConfigurationSettings.GetConfigString(setting, string.Empty).Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                int id;
+                if (TryResolveUserId(entry, out id))
+                    ids.Add(id);
+                else
+                    unknown.Add(entry);
+            }
+
+            if (unknown.Count > 0)
+            {
+                var list = string.Join(", ", unknown.Select(x => "\"" + x + "\"").ToArray());
+                throw new FormatException(string.Format("Setting {0} has entries that are neither a user ID nor a known user name: {1}", setting, list));
+            }
+
+            return ids;
+        }
+
+        // A numeric entry is always taken as an ID and is not checked against the existing users,
+        // so a user whose name is a number has to be listed by ID.
+        private static bool TryResolveUserId(string entry, out int id)
+        {
+            if (int.TryParse(entry, out id))
+                return true;
+
+            // int.TryParse allows blanks around a number, so they are allowed around a name too.
+            var name = entry.Trim();
+            if (name.Length == 0)
+                return false;
+
+            var user = CMS.Business.User.UserMgmtSingleton.Session.GetUserByName(name);
+            if (user == null)
+                return false;
+
+            id = user.ID;
             return true;
         }
 
